The album tests leave several rules about puzzle pieces unchecked. A piece repeated a second time is never tried, so nothing shows that the diamonds keep adding up. The ID format and the part count of each rank appear only in comments. Held pieces are never shown to survive a restart as pieces rather than as a finished rank. The no-repeat lottery is never run for an animal with nothing held, or for one whose first rank is complete. These rules decide what a player can draw and earn, so a regression in any of them should fail a test.

The album tests cover four things today. The first test turns one collected magazine and one bought magazine into puzzle pieces. The second adds a hippo rank-1 piece twice and checks that the repeat is kept once and pays 5 diamonds. The third completes the hippo's rank-1 set and some elephant ranks, then restarts. The fourth draws from both lotteries. Taken together these leave clear holes around the same piece rules the file exists to pin down.

Start with the repeat rule. The second test calls `AddPuzzle(Hippo + "1", true)` exactly once after the new piece and asserts "5" in `GameMainSystem/TextDaimond`. A single repeat cannot tell apart "each repeat adds 5" from "the first repeat sets diamonds to 5" or "only one repeat pays". I want to close the popup the same way the first test does, with a click on `PopupPagePuzzle/ImageFadeWhite`, and then repeat the same piece again. The call should return true and the text should read "10". After waiting 2.5 seconds the popup should again say "A duplicate piece!" and still show "1/4". Then a brand-new part 2 added the same way should return false and leave the diamonds at "10". That last step shows only repeats pay.

Next is the piece ID and the part counts. The header says IDs are an animal ID, a rank and a part joined by underscores. The `Hippo` constant is documented as "1000010_1_" with the part appended. The fourth test leans on `PuzzleSystem.PuzzleID` to fill ranks, and it splits drawn IDs on '_'. Nothing asserts that `PuzzleID(1000010, 1, part)` actually equals `Hippo + part`. If the builder and the literal strings drifted apart, the third test would quietly add pieces that the fourth test would never match.

The part counts are the same kind of gap. The third test's comments rest on rank 1 having four parts, seen in the 3/4 and 0/4 counts. They also say eight parts of rank 2 complete it, while rank 3 counts only once its ninth part is in. I want a small test that states those three numbers through `PuzzleSystem.PartCount`: 4 for rank 1, 8 for rank 2 and 9 for rank 3. It should also check one concrete built ID, `PuzzleID(1000001, 3, 9)`, against "1000001_3_9", the literal the third test uses. I leave ranks 4 and 5 unasserted, because nothing in the file states their sizes. The fourth test only reaches them through `PartCount`.

Persistence is the third gap. The header notes that some tests restart on the same data folder. The only restart that checks pieces is in the third test, and there it checks a finished set through `AnimalNowRank`. A partial set, two hippo parts of four, is never reloaded and looked at. I want to add parts 1 and 2, set `NoobStep` to `Clear` as the other restarts do, and restart. Then I tap `ZooGroup/ZooPlace(Clone)[0]` and read "2/4" on the hippo's entry in the select page. The entry's path is the same `PuzzleElement(Clone)[1]` path the third test uses. After that the no-repeat draw for the hippo should only ever return part 3 or part 4, and adding part 2 again should report a repeat. These three checks together show the held pieces came back as pieces.

The last gap is the no-repeat lottery. The fourth test tries it in two states only: hippo with parts 1, 3 and 4 held, where only part 2 is left, and the elephant fully maxed, which gives the empty string. Two states are not covered. One is an animal with nothing held, where every draw should be `Hippo` followed by a part from 1 to 4. The other is an animal whose rank 1 is complete, where the draw should move on to rank 2. The general lottery is already held to "next rank" in the last loop, and the no-repeat one should follow the same rule. I want 30 draws in each state, matching the 30 the existing no-repeat check uses. In the second state I split each piece on '_' and check animal "1000010", rank "2", and a part within `PartCount(2)`.

Take one concrete input. With the hippo's four rank-1 parts all added, the present code leaves the next no-repeat draw untested; any string would pass. After this work, a draw of "1000010_2_5" passes, because 5 lies within `PartCount(2)`, expected to be 8. A draw of "1000010_1_2" fails on the rank. An empty string fails too, since splitting it gives a single empty element and the check on `piece[0]` fails.

Filling a whole rank now appears in two places: the elephant's five ranks in the lottery test, and the hippo's rank 1 in the new lottery test. The fourth test already does it with a nested loop over `PartCount(rank)` and `PuzzleID`. I will lift that inner loop into a small static helper that completes one rank of one animal. The lottery test then loops ranks 1 to 5 and calls it. Its comment, "Filling all five ranks with PartCount parts each", stays true because the helper uses exactly `PartCount`. I keep the third test's hand-written loops, because they stop deliberately short of a full rank 3.

I considered making the draw tests assert that each of the four rank-1 parts turns up at least once when nothing is held. That assumes a uniform draw, which nothing in the file promises. So I only bound the drawn part to 1 to 4 and the prefix to `Hippo`.

I also considered asserting `AnimalNowRank(1000010)` right after completing rank 1, before the draws. The third test checks the elephant's rank immediately after adding pieces, with no restart. So asserting 1 right away for the hippo is in line with the file, and it makes a failing draw easier to read.

For the restart test, the repeat check uses the same `true` argument as the second test, where the return value is known to mean "this was a repeat". I do not assert diamonds after the restart. The diamond count a restarted game starts with is probably not guaranteed to be zero.

The new tests go next to the ones they extend, not in one block at the end. The ID and part-count test follows the repeat test. The restart test follows the rank test. The new lottery test follows the existing lottery test. The file's header now says that one test builds IDs and the lottery tests split them, not "the last test", so I rewrite that sentence. I also add the restart of held pieces to its list, and I widen the class's one-line comment to name the lotteries.

No existing assertion is dropped or loosened. The lottery test still checks every draw over 300 rounds and the maxed elephant's empty string. The second test gains checks and loses none. Besides the comments, the only change to existing lines is the nested fill loop becoming a helper call with the same effect.

@@ -1,15 +1,16 @@
 /*
  * Drives the game through Game's typed commands and PlayerDataSystem calls to check how magazines
  * become puzzle pieces, how a repeated piece is handled, how completing a rank raises an animal,
- * and what the piece lotteries may draw. Piece IDs are an animal ID, a rank and a part joined by
- * underscores, which the last test splits apart to check each draw. Some tests restart on the same
- * data folder, so their checks read what was saved and loaded back.
+ * how held pieces survive a restart, and what the piece lotteries may draw. Piece IDs are an
+ * animal ID, a rank and a part joined by underscores, which one test builds and the lottery tests
+ * split apart to check each draw. Some tests restart on the same data folder, so their checks read
+ * what was saved and loaded back.
  */
 using System.Linq;
 using BigNumber;
 using Xunit;
 
-// The album and magazines: puzzle pieces, repeats and animal ranks.
+// The album and magazines: puzzle pieces, repeats, animal ranks and the piece lotteries.
 public class AlbumTests
 {
     /// <summary>
@@ -21,6 +22,17 @@
     /// Hippo rank-1 piece ID without its part, so appending 1 to 4 names each part.
     /// </summary>
     const string Hippo = "1000010_1_";
+
+    /// <summary>
+    /// Adds every part of one rank of an animal as new pieces, so that rank's set is complete.
+    /// </summary>
+    static void CompleteRank(int animalID, int rank)
+    {
+        for (int part = 1; part <= PuzzleSystem.PartCount(rank); part++)
+        {
+            Game.Data.AddPuzzle(PuzzleSystem.PuzzleID(animalID, rank, part), false);
+        }
+    }
 
     [Fact]
     public void AMagazineFromCollectingAndOneBoughtInTheAlbumBecomePuzzlePieces()
@@ -84,6 +96,37 @@
         Assert.True(game.Find("PopupPagePuzzle/GameObjectDiamondGroup").activeSelf);
         Assert.StartsWith("A duplicate piece!", game.Text("PopupPagePuzzle/TextAward"));
         Assert.Equal("1/4", game.Text("PopupPagePuzzle/RectTransformThisPage/PuzzleElement(Clone)/TextPuzzle"));
+
+        // A second repeat of the same piece is again kept once and adds another 5 diamonds.
+        game.Do("click PopupPagePuzzle/ImageFadeWhite");
+        Assert.True(Game.Data.AddPuzzle(Hippo + "1", true));
+        Assert.Equal("10", game.Text("GameMainSystem/TextDaimond"));
+        game.Do("wait 2.5");
+        Assert.StartsWith("A duplicate piece!", game.Text("PopupPagePuzzle/TextAward"));
+        Assert.Equal("1/4", game.Text("PopupPagePuzzle/RectTransformThisPage/PuzzleElement(Clone)/TextPuzzle"));
+
+        // A new part is not a repeat and pays no diamonds.
+        game.Do("click PopupPagePuzzle/ImageFadeWhite");
+        Assert.False(Game.Data.AddPuzzle(Hippo + "2", true));
+        Assert.Equal("10", game.Text("GameMainSystem/TextDaimond"));
+    }
+
+    [Fact]
+    public void PieceIDsJoinAnimalRankAndPartAndEachRankHasItsPartCount()
+    {
+        new Game();
+        // Hippo rank-1 IDs built from their three numbers match the constant with the part
+        // appended.
+        for (int part = 1; part <= 4; part++)
+        {
+            Assert.Equal(Hippo + part, PuzzleSystem.PuzzleID(1000010, 1, part));
+        }
+        Assert.Equal("1000001_3_9", PuzzleSystem.PuzzleID(1000001, 3, 9));
+        // Rank 1 has four parts, rank 2 eight and rank 3 nine, as the hippo's and elephant's
+        // counts show.
+        Assert.Equal(4, PuzzleSystem.PartCount(1));
+        Assert.Equal(8, PuzzleSystem.PartCount(2));
+        Assert.Equal(9, PuzzleSystem.PartCount(3));
     }
 
     [Fact]
@@ -130,6 +173,30 @@
     }
 
     [Fact]
+    public void HeldPiecesSurviveARestartAndStayOutOfTheNoRepeatDraw()
+    {
+        Game game = new Game();
+        Game.Data.AddPuzzle(Hippo + "1", false);
+        Game.Data.AddPuzzle(Hippo + "2", false);
+        Game.Data.NoobStep = NoobStepName.Clear;
+        game = game.Restart();
+
+        // After the reload the hippo still shows its two saved parts of four.
+        const string hippo = "SelectAnimalPage/RectTransformSelectGroup/PuzzleElement(Clone)[1]";
+        game.Do("tap ZooGroup/ZooPlace(Clone)[0]");
+        Assert.Equal("2/4", game.Text(hippo + "/TextPuzzle"));
+
+        // The reloaded parts count as held: the no-repeat draw only offers parts 3 and 4, and
+        // adding part 2 again is a repeat.
+        string[] left = { Hippo + "3", Hippo + "4" };
+        for (int i = 0; i < 30; i++)
+        {
+            Assert.Contains(PuzzleSystem.PuzzleLotteryNoReapeatReturn(1000010), left);
+        }
+        Assert.True(Game.Data.AddPuzzle(Hippo + "2", true));
+    }
+
+    [Fact]
     public void TheLotteriesDrawOnlyNextRankPiecesAndTheNoRepeatOneNeverAHeldPiece()
     {
         new Game();
@@ -145,10 +212,7 @@
 
         for (int rank = 1; rank <= 5; rank++)
         {
-            for (int part = 1; part <= PuzzleSystem.PartCount(rank); part++)
-            {
-                Game.Data.AddPuzzle(PuzzleSystem.PuzzleID(1000001, rank, part), false);
-            }
+            CompleteRank(1000001, rank);
         }
         // Filling all five ranks with PartCount parts each leaves the elephant nothing to draw, so
         // the no-repeat lottery gives an empty string.
@@ -167,4 +231,28 @@
             Assert.InRange(int.Parse(piece[2]), 1, PuzzleSystem.PartCount(rank));
         }
     }
+
+    [Fact]
+    public void TheNoRepeatDrawStartsAtRankOneAndMovesOnOnceARankIsComplete()
+    {
+        new Game();
+        // With nothing held, every draw for the hippo is one of its four rank-1 parts.
+        for (int i = 0; i < 30; i++)
+        {
+            string piece = PuzzleSystem.PuzzleLotteryNoReapeatReturn(1000010);
+            Assert.StartsWith(Hippo, piece);
+            Assert.InRange(int.Parse(piece.Substring(Hippo.Length)), 1, 4);
+        }
+
+        // With rank 1 complete the hippo is rank 1 and every draw is a valid rank-2 part.
+        CompleteRank(1000010, 1);
+        Assert.Equal(1, Game.Data.AnimalNowRank(1000010));
+        for (int i = 0; i < 30; i++)
+        {
+            string[] piece = PuzzleSystem.PuzzleLotteryNoReapeatReturn(1000010).Split('_');
+            Assert.Equal("1000010", piece[0]);
+            Assert.Equal("2", piece[1]);
+            Assert.InRange(int.Parse(piece[2]), 1, PuzzleSystem.PartCount(2));
+        }
+    }
 }
